The trainer service passes every target power command on as it comes, so a workout asking for more watts than the rider should face, or fewer than the trainer can hold steadily, goes out unchanged. Whoever creates the service should be able to give an optional lower and upper limit in watts, either or both. Power commands outside them are brought to the nearest limit, and the command result reports the power actually targeted. A negative upper limit, or a lower limit above the upper one, is refused. Without limits, and for simulation commands, nothing changes.

Today the power branch of SendCommand turns the payload into parameters with `(int power) => new PowerParams(power)` and hands the result to SendTargetPower. Nothing in that branch looks at the number. Whatever integer a workout or a manual control puts into the command becomes the target, and SendTargetPower builds its packet from it with TechnoGymFactory.SetPowerPacket.

That matters because a power target is a demand the trainer enforces on the rider. In simulation mode a steep slope can be answered with an easier gear, but a fixed power target follows the rider whatever the cadence. A sprint block written for a stronger rider is therefore unpleasant at best. At the other end, a very low target can sit below what a trainer regulates smoothly. It is possible that the packet factory or the parameter class does some range handling of its own, and that still has to be checked, but such handling would be about what the packet can carry and not about what this rider or this unit should be asked for.

I want the limits to be a property of the service, given when it is built. The constructor takes five arguments now, and BleDevice creates the service with exactly those five. Two trailing optional parameters, both nullable integers defaulting to null, keep that call compiling and keep its meaning: no limits. It also means the feature stays dormant until the creating code passes values, which is a separate decision about where the numbers come from. I prefer that to inventing a setting here whose name and storage belong elsewhere.

The alternative is a setter that changes the limits during a ride. It sounds more flexible, but it raises a question this class has no good answer to: what happens to a target already on the trainer when the upper limit drops beneath it. Either the trainer keeps the old value until the next command, which is surprising, or the service has to produce a write with no command behind it, while everything here completes through a command. Read-only fields set once avoid both, and they avoid one thread reading a half-updated pair.

The next choice is where to apply the limits. Doing it inside SendTargetPower would mean building a second PowerParams there and being careful to use the right one in every place that follows. Doing it in the converter lambda is cleaner, because PowerParams then never holds an out-of-range value. The comparison in NeedsSendResistance and the packet both receive the limited number without being touched. The conversion is also the one point in this class where the raw integer is still an integer.

With limits of 50 and 300, a command for 400 currently creates PowerParams with 400 and that goes to the packet. Under the new lines LimitTargetPower returns 300, so the packet is built for 300. A command for 20 currently stays 20 and becomes 50. A command for 220 is 220 in both cases. With no limits given, 400 stays 400 and 20 stays 20, because both HasValue checks are false and the helper returns its argument.

There is a useful consequence for repeated commands. If 400 is requested and then 500, both become 300, so the second call compares 300 against the recorded 300. NeedsSendResistance probably answers that no write is needed, since the header says commands can complete straight away in that case. The trainer is not bothered with a packet that changes nothing, and the command still finishes.

The result of the command deserves a deliberate decision. The comment in SendTargetPower says the path reports the requested power as its result. Because the parameters now carry the limited value, the reported value becomes the limited one as well. I think that is right: whoever displays the target should show the 300 the trainer is aiming for and not the 400 it was never told about. It does make the comment false once limits exist, so I reword it. Whether any consumer compares the result with its own request should be checked before limits are switched on for real, but with no limits the two values are identical.

Zero needs a word too. A lower limit of 50 turns a request for 0 into 50. One could treat zero as a special request to release resistance, but nothing in the power branch gives it that meaning, so I would be making it up. The constructor documentation says plainly that zero is raised like any other value, and anyone who wants zero to go through leaves the lower limit out.

Bad limits should fail loudly at construction. A lower limit above the upper one has no sensible reading; the helper would apply the lower one first and the upper one last, so the upper would silently win. I throw an ArgumentException for that, and an ArgumentOutOfRangeException for a negative upper limit, which would force every target below zero. The comparisons work directly on nullable integers, since a comparison with null is false, so a missing limit never trips a check. Equal limits are allowed and simply pin the target. The System namespace is already imported, so neither the exceptions nor Math need anything new.

Simulation commands stay out of this. Their converter builds SimModeParams from slope-related parameters and the environment settings, and watts are not an input there, so a watt limit has nothing to act on. The wording in the header and the constructor documentation says target power throughout, so nobody expects a cap while riding a virtual hill. I also write a debug line when a value is altered, behind the existing Debug check, because otherwise a limited target looks like a trainer ignoring the workout.

Tests should pin the boundaries. With limits of 50 and 300, requests for 49, 50, 300 and 301 should end as 50, 50, 300 and 300, both in the written packet and in the command result. One case with only a lower limit and one with only an upper limit should show the open side untouched. A service built with five arguments should pass 400 through. Finally, limits of 300 and 50 in the wrong order, and an upper limit of -1, should both throw from the constructor.

@@ -5,7 +5,9 @@
  * PowerParams or SimModeParams and hands it to the matching sender. Each sender remembers what was
  * last written, and writing one mode clears the other's record. Commands complete through
  * RemoveAndInvokeCommandSuccess, either in the write callback or straight away when no write is
- * needed.
+ * needed. Optional limits given to the constructor are applied to target power while the payload is
+ * converted, so the packet, the record and the command result all carry the limited value.
+ * Simulation commands are not affected by them.
  */
 using System;
 using Sydenor.Backend.Device.Ble.Extension;
@@ -38,6 +40,14 @@
 
         private SimModeParams targetSimModeOnDevice = null;
 
+        /// <summary>
+        /// Limits in watts for target power commands. Null means there is no limit on that side.
+        /// They are fixed for the lifetime of the service.
+        /// </summary>
+        private readonly int? minTargetPower;
+
+        private readonly int? maxTargetPower;
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
 
@@ -50,13 +60,36 @@
         }
 
 
+        /// <summary>
+        /// Creates the service, optionally with limits for target power commands.
+        /// </summary>
+        /// <param name="minTargetPower">
+        /// Lowest power in watts to ask the trainer for, or null for no lower limit. A request for
+        /// zero is raised to it like any other value.
+        /// </param>
+        /// <param name="maxTargetPower">
+        /// Highest power in watts to ask the trainer for, or null for no upper limit.
+        /// </param>
         public TechnoGymService(BleServiceInfo serviceInfo, IDeviceEnvironment settings,
             IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged,
-            ServiceCapabilitiesUpdated serviceCapabilitiesUpdated) : base(serviceInfo, settings, hwInterface,
+            ServiceCapabilitiesUpdated serviceCapabilitiesUpdated,
+            int? minTargetPower = null, int? maxTargetPower = null) : base(serviceInfo, settings, hwInterface,
             serviceStateChanged, serviceCapabilitiesUpdated, FixType.None)
         {
             if (Debug)
                 Log.Debug("[{Device}] Initializing service", serviceInfo.ToLogObject());
+
+            // Comparisons with a null limit are false, so a missing limit passes both checks.
+            if (maxTargetPower < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTargetPower),
+                    "Maximum target power can't be negative.");
+
+            if (minTargetPower > maxTargetPower)
+                throw new ArgumentException("Minimum target power can't be above the maximum.",
+                    nameof(minTargetPower));
+
+            this.minTargetPower = minTargetPower;
+            this.maxTargetPower = maxTargetPower;
 
             // Both command types are registered in one call by combining their flags.
             AddSupportedCommand(CommandType.SetTargetPower | CommandType.SetSimParameters);
@@ -80,8 +113,10 @@
             {
                 case CommandType.SetTargetPower:
                     // ProcessBasicCommand gets a converter from the command payload to params and
-                    // the sender that writes them.
-                    return ProcessBasicCommand(command, characteristic, (int power) => new PowerParams(power), SendTargetPower);
+                    // the sender that writes them. Limiting the power here means the sender never
+                    // sees a value outside the limits.
+                    return ProcessBasicCommand(command, characteristic,
+                        (int power) => new PowerParams(LimitTargetPower(power)), SendTargetPower);
                 case CommandType.SetSimParameters:
                     return ProcessBasicCommand(command, characteristic,
                         (SimModeParameters simParams) => new SimModeParams(simParams, settings), SendTargetSlope);
@@ -167,8 +202,9 @@
         private bool SendTargetPower(Command command, BleCharacteristicInfo characteristic,
             PowerParams powerParams)
         {
-            // This follows the same pattern as the slope path but reports the requested power as
-            // the result.
+            // This follows the same pattern as the slope path but reports the target power as the
+            // result. That is the requested power after the limits, so the caller learns what the
+            // trainer was really asked for.
             if (NeedsSendResistance(targetPowerOnDevice, powerParams))
             {
                 var data = TechnoGymFactory.SetPowerPacket(powerParams);
@@ -194,6 +230,27 @@
             
 
         /// <summary>
+        /// Brings a requested power to the nearest configured limit. Without limits the value is
+        /// returned unchanged.
+        /// </summary>
+        private int LimitTargetPower(int requestedPower)
+        {
+            var limitedPower = requestedPower;
+
+            if (minTargetPower.HasValue)
+                limitedPower = Math.Max(limitedPower, minTargetPower.Value);
+
+            if (maxTargetPower.HasValue)
+                limitedPower = Math.Min(limitedPower, maxTargetPower.Value);
+
+            if (Debug && limitedPower != requestedPower)
+                Log.Debug("[{Device}] / Target power limited from {RequestedPower} to {LimitedPower}",
+                    ServiceInfo.ToLogObject(), requestedPower, limitedPower);
+
+            return limitedPower;
+        }
+
+        /// <summary>
         /// Rebuilds the command-level parameters from the cached slope and wind coefficient.
         /// Weight, rolling resistance and wind speed come from the environment and are not
         /// returned.
